Value types that are arrays of an enum, or non-generic classes and interfaces that are collections of an enum, currently get no enum collection comparator, although a generic list of the same enum does. They should get one too, so that how a collection is declared does not decide whether it is covered. A type that is enumerable as several different element types should stay without one, and types with generic arguments should behave as today.

IsEnumCollection decides whether a definition gets a comparator, and it takes the element type from one place only: the first entry of GenericTypeArguments on the value type. That works for a closed generic such as a list of some enum. It fails for a type that is enumerable without having generic arguments itself. An enum array is the commonest case, and a class deriving from a closed list is another. For both, the array of arguments is empty, FirstOrDefault gives null, and the method returns false.

The information is still there, on the interfaces. A one-dimensional array of an enum E implements IEnumerable of E, and so does a class deriving from a list of E. So I fall back to the implemented IEnumerable<T> when there is no generic argument. A special case for arrays through the array's own element type would be shorter, but it would leave the derived classes out. It would also accept a two-dimensional array, which does not implement the generic interface and so cannot be read as a sequence of E.

I keep the first generic argument as the deciding one where it exists, rather than moving everything to the interface. A dictionary keyed by an enum passes this check today because its key is the first argument, while its interface element is a key-value pair. Switching entirely would silently drop the comparator for it. Whether that match is desirable is a separate question, and I leave the result alone.

A class can implement IEnumerable<T> more than once with different arguments. GetInterfaces promises no order, so picking the first would make the result depend on chance. I accept the element type only when there is exactly one such interface and return null otherwise, which the existing check at the end of IsEnumCollection already turns into a rejection. The same check rejects an array of strings or of nullable enums, since neither element type is itself an enum.

Take an enum Color. For Color[] the present lines see zero generic arguments, set underlyingType to null and return false; the new lines find one IEnumerable<Color>, set underlyingType to Color and return true. For List<Color> the first argument is Color both before and after, and the fallback is never reached. For Color[,] the result is false both times, because no generic enumerable interface is found.

Two things outside this method still have to be checked. IsEnumerableExceptingString probably accepts arrays, going by its name, and EnumCollectionComparator<> probably reads its values through an enumerable interface and not through a concrete list type. Callers will notice extra comparators in the generated list for the newly matched definitions, so any comparator that handles such arrays today may meet a competitor. Tests should pin down an enum array, a non-generic class deriving from a list of an enum, a two-dimensional array, a class with two enumerable interfaces, and a dictionary keyed by an enum keeping its present result. The comment at the head of the class describes only the generic argument, so it has to change as well.

@@ -1,6 +1,8 @@
 /*
  * Creates one EnumCollectionComparator for each type definition whose value type is a non-string
- * enumerable with an enum as its first generic argument. Generate walks the definitions, and
+ * enumerable of an enum. The enum is the first generic argument of the value type or, for a type
+ * without generic arguments such as an array, the argument of the only IEnumerable<T> that it
+ * implements. Generate walks the definitions, and
  * IsEnumCollection extracts that element type. The open generic type held in
  * EnumCollectionConverterType is then closed over that type and instantiated by reflection. The
  * resulting list is returned as a constant list.
@@ -37,18 +39,34 @@
             [MaybeNullWhen(false)] out Type underlyingType)
         {
             underlyingType = null;
-            // Only the first generic argument is examined. A type with no generic arguments gives
-            // null from FirstOrDefault and is rejected.
+            // The first generic argument decides where there is one. A type with no generic
+            // arguments, such as an array or a class deriving from a closed collection, is judged
+            // by the enumerable interface that it implements.
             if (typeDefinition.ValueType.IsEnumerableExceptingString())
             {
                 Type[] types = typeDefinition.ValueType.GenericTypeArguments;
-                underlyingType = types.FirstOrDefault();
+                underlyingType = types.FirstOrDefault() ?? GetImplementedElementType(typeDefinition.ValueType);
             }
             // When this returns false, underlyingType may still hold a non-enum type, which the
             // caller ignores.
             return underlyingType != null && underlyingType.IsEnum;
         }
 
+        private static Type? GetImplementedElementType(Type collectionType)
+        {
+            Type[] elementTypes = collectionType
+                .GetInterfaces()
+                .Where(type => type.IsGenericType && type.GetGenericTypeDefinition() == EnumerableInterfaceType)
+                .Select(type => type.GenericTypeArguments[0])
+                .ToArray();
+            // GetInterfaces guarantees no order, so a type that is enumerable as several element
+            // types has no definite one and gives null. A multidimensional array implements only
+            // the non-generic interface and gives null as well.
+            return elementTypes.Length == 1 ? elementTypes[0] : null;
+        }
+
         private static readonly Type EnumCollectionConverterType = typeof(EnumCollectionComparator<>);
+
+        private static readonly Type EnumerableInterfaceType = typeof(IEnumerable<>);
     }
 }
